The animated GIF control can only play endlessly from the first frame or be torn down with Reset, which throws away every decoded frame. A host cannot pause playback and continue later, or stop after a fixed number of loops as many GIFs intend. It cannot jump to a particular frame for a preview, and it cannot learn when the shown frame changes. Please add proper playback control: pause and resume, an optional repeat limit after which the last frame stays on screen, seeking to any frame with correct layering, and a notification per shown frame. Default behaviour must stay exactly as today.

The control turns every GIF frame into a hidden Image on the canvas and reveals the frames one after another from NextFrame, which is both the DispatcherTimer's Tick handler and the method Load calls to show the first frame straight away. Each call stops the timer and, if the previous frame's disposal is RestoreBackground, hides that frame. It then shows the current frame with a ZIndex above everything shown so far, sets the interval to the frame's own delay, advances frameIndex and starts the timer again. When frameIndex reaches frames.Count, it hides every frame after the first, sets frameIndex back to zero and raises the loop-completed handlers before showing frame 0 again.

The public surface is thin for a playback control. The only lever that stops animation is Reset, and Reset also clears Children, drops the Image sources and empties both lists, so the GIF has to be decoded again to continue. There is no way to hold the picture, no way to limit the number of loops, and no way to show frame k. The loop-completed event is the only notification, so a host that wants a frame counter or a scrubber has nothing to listen to.

I keep one structure in mind: what is on screen at frame k depends on every earlier frame and its disposal, because earlier frames stay visible underneath unless their successor hid them. A seek therefore cannot simply show frames[k]. It has to rebuild the layers from frame 0 in the same order that playback uses. That is why I pull the body of NextFrame that shows one frame into a private ShowNextFrame. It hides the predecessor on RestoreBackground, shows the frame, raises its ZIndex, sets the interval and increments frameIndex, but it does not start the timer. I also pull the wrap's hiding of frames 1 onward into RewindFrames, which keeps the "starts at 1" rule and resets frameIndex. NextFrame and the new seek then share exactly the same layering code, so they cannot drift apart.

For pausing I use an isPaused flag and not just a stopped timer. NextFrame always stops the timer and then starts it again, so a stop alone would be undone by the next direct call. With the flag, NextFrame still shows the frame when it is called, but it only restarts the timer when playback is not paused. The same goes for ShowFrame. So Reset, Pause, Load shows the first frame and holds it there, and seeking while paused moves the picture without starting the animation. Pause sets the flag even before Reset has created the timer and only stops the timer when one exists. Reset clears the flag together with the loop count and the ended state, because Reset is the documented step before a fresh Load.

Resume has two cases. In the ordinary case it clears the flag and starts the timer, but only if the control really was paused and a frame has been shown (frameIndex above zero), so that a running timer is not restarted and its tick is not pushed back. The interval is still the current frame's full delay, so a frame that was paused halfway is shown for its whole interval again. I accept that and say so in the method's comment instead of tracking elapsed time. The second case is a playback that has already used up its repeat count. There Resume sets completedLoops back to zero, rewinds and calls NextFrame. It must not let NextFrame find frameIndex at frames.Count, because that would count another completed loop at once and, with a repeat count of 1, end again straight away.

The repeat limit sits in the wrap branch of NextFrame. Each wrap increments completedLoops. If repeatCount is above zero and completedLoops has reached it, NextFrame sets playbackEnded, raises the loop-completed handlers, and returns without hiding anything and without restarting the timer, so the last frame stays as the final picture. Otherwise the wrap goes on as today: rewind, raise the handlers, show frame 0. With repeatCount at its default of zero the limit check never passes, so existing users get the same sequence of frames and events as now. Reset leaves repeatCount alone, the same way it leaves stretch alone, because it is a setting and not playback state.

Here is an example. Take a three-frame GIF with repeatCount 2. Today it shows 0, 1, 2, raises the handlers, shows 0, 1, 2, raises them again and goes on forever. With the new lines the first wrap makes completedLoops 1, which is below 2, so it rewinds, raises the handlers and shows frame 0. The second wrap makes completedLoops 2, which equals 2, so playbackEnded becomes true, the handlers are raised, frame 2 stays shown and the timer stays stopped. The number of events is unchanged, but the last one now marks the real end.

The zero-frame case needs care, because frameIndex 0 equals Count 0 on the very first call. Today the handlers fire once and nothing restarts. With the new lines completedLoops becomes 1. With repeatCount 1 the ended branch fires the handlers once and returns. With any other value the normal branch fires them once and the existing empty check returns. In both cases the handlers fire once and the timer stays stopped, the same as before.

ShowFrame rejects an index outside zero to frames.Count minus one with ArgumentOutOfRangeException. Silently clamping would hide caller bugs, and an out-of-range index into frames would throw anyway. If the timer does not exist yet, it returns the same way NextFrame does. Otherwise it stops the timer, clears playbackEnded, rewinds and calls ShowNextFrame index plus one times. It raises the frame-changed notification once, not once per step, and restarts the timer unless paused. completedLoops is left alone, so a seek does not reset the repeat budget. I state that in its comment. Here is a second example: frames 0 (None), 1 (RestoreBackground) and 2, then ShowFrame(2). The rewind hides frames 1 and 2, frame 0 is shown, frame 1 is shown, and showing frame 2 hides frame 1 because of its disposal. So frames 0 and 2 are visible, frameIndex is 3 and the interval is frame 2's. That is exactly the state normal playback reaches.

The frame-changed notification follows the loop-completed pattern: a private EventHandler field with compare-and-swap add and remove methods, so concurrent subscription behaves the same for both events. It is raised after a frame is brought on top by NextFrame and by ShowFrame. NextFrame also clears playbackEnded whenever it shows a frame, so a stale ended flag cannot make a later Resume rewind a running animation. Handlers read the position through GetCurrentFrame, which returns frameIndex minus one. That gives -1 after Reset, 0 right after Load, and frames.Count minus one once playback has ended on the last frame. GetFrameCount, GetRepeatCount with a SetRepeatCount that rejects negative values, and IsPaused complete the set.

Several comments have to follow the change. The class header describes the wrap as always hiding frames and raising the handlers, so I rewrite it for the repeat limit, pausing and seeking. The misplaced second copy of the "With no frames" comment above SetZIndex is replaced by one that says what the ZIndex line does, as part of the move into ShowNextFrame. The Load comment gains a note that a paused control stays on the first frame.

IsAnimatedGif and the caller in the image picker do not change, and neither do Load's arguments or ReadFrameProperties. Nothing about decoding or metadata is touched.

A test should pin down several things. With the default repeat count, wraps keep playing and raise the handlers each time. With repeatCount 2 on three frames, the handlers are raised exactly twice, the last frame stays visible and GetCurrentFrame is 2. Resume after the end starts again at frame 0 with a fresh budget. Pause before Load shows frame 0 and leaves the timer stopped. ShowFrame(2) in the disposal example leaves frames 0 and 2 visible and frame 1 hidden. ShowFrame with -1 or frames.Count throws. A Reset with zero frames followed by a direct call still fires the loop-completed handlers once.

@@ -2,9 +2,13 @@
  * Plays a multi-frame GIF on a Canvas by decoding each frame into its own hidden Image child and
  * revealing them in turn on a DispatcherTimer. Load fills the parallel frames and framesInfo
  * lists, lays them out through SetStretch, then calls NextFrame directly. Each tick after that
- * shows the next frame on top and waits that frame's interval. On wrap it hides every frame after
- * the first and raises the loop-completed handlers. Reset creates the timer, and NextFrame does
- * nothing without it, so Reset must run before Load for playback to start.
+ * shows the next frame on top and waits that frame's interval. On wrap it counts a completed loop.
+ * While the repeat count is zero or not yet reached, it hides every frame after the first, raises
+ * the loop-completed handlers and plays on; once it is reached, the last frame stays shown, the
+ * timer stays stopped and the handlers are raised one final time. Pause and Resume hold and
+ * continue the timer without touching the frames, and ShowFrame jumps to any frame by rebuilding
+ * the layers from the first frame. Reset creates the timer, and NextFrame does nothing without it,
+ * so Reset must run before Load for playback to start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,29 @@
     /// </summary>
     private int topZIndex = 0;
     private Stretch stretch = Stretch.Fill;
+    /// <summary>
+    /// Handlers raised after each frame is brought on top, whether by the timer, by Load or by
+    /// ShowFrame; changed only through the lock-free add and remove methods below.
+    /// </summary>
+    private EventHandler frameChanged;
+    /// <summary>
+    /// Set by Pause: frames still change through Load or ShowFrame, but the timer is not restarted
+    /// afterwards.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// How many loops to play before stopping on the last frame; zero plays forever. Reset keeps
+    /// it, like the stretch mode.
+    /// </summary>
+    private int repeatCount = 0;
+    /// <summary>
+    /// Loops finished since the last Reset or since Resume restarted an ended playback.
+    /// </summary>
+    private int completedLoops = 0;
+    /// <summary>
+    /// True once the repeat count has been reached; frameIndex then stays at frames.Count.
+    /// </summary>
+    private bool playbackEnded = false;
 #region Events
 
     /// <summary>
@@ -73,6 +100,35 @@
         while (handler != original);
     }
 
+    /// <summary>
+    /// Same compare-and-swap loop as AddLoopCompleted, for the handlers raised per shown frame.
+    /// </summary>
+    public void AddFrameChanged(EventHandler del)
+    {
+        EventHandler handler = this.frameChanged;
+        EventHandler original;
+        do
+        {
+            original = handler;
+            EventHandler value = (EventHandler)Delegate.Combine(original, del);
+            handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.frameChanged, value, original);
+        }
+        while (handler != original);
+    }
+
+    public void RemoveFrameChanged(EventHandler del)
+    {
+        EventHandler handler = this.frameChanged;
+        EventHandler original;
+        do
+        {
+            original = handler;
+            EventHandler value = (EventHandler)Delegate.Remove(original, del);
+            handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.frameChanged, value, original);
+        }
+        while (handler != original);
+    }
+
 #endregion
 
 #region Public Functions
@@ -88,6 +144,9 @@
         this.showTimer.Stop();
         this.topZIndex = 0;
         this.frameIndex = 0;
+        this.completedLoops = 0;
+        this.isPaused = false;
+        this.playbackEnded = false;
 
         this.Children.Clear();
 
@@ -101,6 +160,55 @@
         this.frames.Clear();
         this.framesInfo.Clear();
     }
+
+    /// <summary>
+    /// Holds the frame now on screen. The flag is kept even before Reset has created the timer, but
+    /// Reset clears it again.
+    /// </summary>
+    public void Pause()
+    {
+        this.isPaused = true;
+
+        if (this.showTimer != null)
+        {
+            this.showTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused playback; the frame on screen then stays for its whole interval again,
+    /// not just what was left of it. After the repeat count has been reached, it starts over from
+    /// the first frame with the loop count back at zero.
+    /// </summary>
+    public void Resume()
+    {
+        bool wasPaused = this.isPaused;
+        this.isPaused = false;
+
+        if (this.showTimer == null || this.frames.Count == 0)
+        {
+            return;
+        }
+
+        if (this.playbackEnded)
+        {
+            this.completedLoops = 0;
+            this.RewindFrames();
+            this.NextFrame(null, null);
+            return;
+        }
+
+        // Only a held timer is started again; a running one keeps its current tick.
+        if (wasPaused && this.frameIndex > 0)
+        {
+            this.showTimer.Start();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return this.isPaused;
+    }
     
     private void NextFrame(object sender, EventArgs e)
     {
@@ -114,13 +222,23 @@
 
         if (this.frameIndex == this.frames.Count)
         {
-            // Starts at 1: frame 0 stays visible as the base image for the next loop.
-            for (int index = 1; index < this.frames.Count; index++)
-            {
-                VisibilityHelper.Hide(this.frames[index]);
-            }
-
-            this.frameIndex = 0;
+            this.completedLoops++;
+
+            if (this.repeatCount > 0 && this.completedLoops >= this.repeatCount)
+            {
+                // The last frame stays on screen and frameIndex stays at frames.Count, so only
+                // Resume, ShowFrame or Reset moves playback on from here.
+                this.playbackEnded = true;
+
+                if (this.finished != null)
+                {
+                    this.finished((object)this, new EventArgs());
+                }
+
+                return;
+            }
+
+            this.RewindFrames();
 
             if (this.finished != null)
             {
@@ -135,6 +253,35 @@
             return;
         }
 
+        this.playbackEnded = false;
+        this.ShowNextFrame();
+        this.RaiseFrameChanged();
+
+        if (!this.isPaused)
+        {
+            this.showTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Starts at 1: frame 0 stays visible as the base image for the next loop.
+    /// </summary>
+    private void RewindFrames()
+    {
+        for (int index = 1; index < this.frames.Count; index++)
+        {
+            VisibilityHelper.Hide(this.frames[index]);
+        }
+
+        this.frameIndex = 0;
+    }
+
+    /// <summary>
+    /// Brings frames[frameIndex] on top, sets the timer interval to that frame's own and advances
+    /// frameIndex; the timer itself is not started here.
+    /// </summary>
+    private void ShowNextFrame()
+    {
         // Only the previous frame is hidden, and only when the previous frame's disposal is
         // RestoreBackground. Otherwise earlier frames stay shown underneath.
         if (this.frameIndex > 0 && this.framesInfo[this.frameIndex - 1].GetDisposalMethod() == DisposalMethod.RestoreBackground)
@@ -144,15 +291,23 @@
 
         VisibilityHelper.Show(this.frames[this.frameIndex]);
 
-        // With no frames, frameIndex 0 already equals Count 0, so the loop-completed handlers fire
-        // once and the timer is never restarted.
+        // Each shown frame gets a higher ZIndex than every frame shown before it.
         Panel.SetZIndex(this.frames[this.frameIndex], this.topZIndex++);
 
         // The frame stays on screen for its own interval; for example, a 70 ms frame schedules the
         // next tick 70 ms later.
         this.showTimer.Interval = this.framesInfo[this.frameIndex].GetInterval();
         this.frameIndex++;
-        this.showTimer.Start();
+    }
+
+    private void RaiseFrameChanged()
+    {
+        EventHandler handler = this.frameChanged;
+
+        if (handler != null)
+        {
+            handler((object)this, new EventArgs());
+        }
     }
 
     public Stretch GetStretch()
@@ -200,6 +355,72 @@
             {
                 DrawingHelpers.SetPositionAndSize(this.frames[index], renderX + this.framesInfo[index].Left * scaleX, renderY + this.framesInfo[index].Top * scaleY, this.framesInfo[index].GetWidth() * scaleX, this.framesInfo[index].GetHeight() * scaleY);
             }
+        }
+    }
+
+    public int GetRepeatCount()
+    {
+        return this.repeatCount;
+    }
+
+    /// <summary>
+    /// Zero plays forever. A new limit applies at the next wrap, so a value at or below the loops
+    /// already completed ends playback there.
+    /// </summary>
+    public void SetRepeatCount(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        this.repeatCount = value;
+    }
+
+    public int GetFrameCount()
+    {
+        return this.frames.Count;
+    }
+
+    /// <summary>
+    /// Index of the frame last brought on top, or -1 before any frame has been shown.
+    /// </summary>
+    public int GetCurrentFrame()
+    {
+        return this.frameIndex - 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the layers from frame 0 up to index with the same disposal handling as playback,
+    /// so the picture matches what playing would have shown. The loop count is left as it is. The
+    /// timer restarts from the chosen frame's interval unless playback is paused.
+    /// </summary>
+    public void ShowFrame(int index)
+    {
+        if (index < 0 || index >= this.frames.Count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        if (this.showTimer == null)
+        {
+            return;
+        }
+
+        this.showTimer.Stop();
+        this.playbackEnded = false;
+        this.RewindFrames();
+
+        for (int step = 0; step <= index; step++)
+        {
+            this.ShowNextFrame();
+        }
+
+        this.RaiseFrameChanged();
+
+        if (!this.isPaused)
+        {
+            this.showTimer.Start();
         }
     }
 #endregion
@@ -289,7 +510,8 @@
             VisibilityHelper.Hide(img);
         }
 
-        // Layout runs first, then the first frame is shown at once instead of waiting for a tick.
+        // Layout runs first, then the first frame is shown at once instead of waiting for a tick;
+        // while paused it stays on that frame until Resume.
         this.SetStretch(this.stretch);
         this.NextFrame(null, null);
     }
